Clearing or resetting alarms, warnings or the recent log gives the operator no feedback when it works. Only an error status produces a message box, and the success messages already written for these commands never appear. A status that is neither good nor an error is also passed over in silence.

Every clear or reset whose write returns a status should tell the user the outcome: the success message for a good status, the failure message for any other. Texts, icons and the result handed to callers should stay as they are, because operators need to know whether the device accepted the command.

The fault is in how the two status checks are nested. After the write, the code asks StatusCode.IsError(result), and only inside that block does it separate !StatusCode.IsGood(result) from StatusCode.IsGood(result). The failure branch works for an error. The success branch can only run if one status is both an error and good, which the names of these two helpers practically rule out. So the information message is dead code, even though its texts are chosen as carefully as the failure ones. The comment above the check describes the silence accurately, but the presence of a complete success branch tells me the silence is not what was wanted.

Take a control named VA_ClearRecentLog whose write comes back good. Under the present lines IsError is false, the whole block is skipped and the user sees nothing. Under the new lines !IsGood is false, the else branch runs, and res_ClearResetSuccessful is formatted with 'Recent' and shown with MessageIcon.InformationIcon. If the same control gets an error status, both versions format res_ClearResetNotSuccessful with 'Recent' and show it with MessageIcon.ErrorIcon, so the path that works today is unaffected.

There is a second gap behind the first. The two helpers may not cover every status between them: a value that is neither an error nor good, some kind of uncertain result, would make IsError false and again show nothing. For such a value on VA_ClearRecentLog, the present lines stay silent and the new ones show the failure text with 'Recent'. I want that case reported as a failure, since the header comment says the caller gets a bool reflecting the status in result, and that bool is probably derived from IsGood as well. Dialog and return value then agree.

The simplest shape is therefore to drop the outer IsError condition and let IsGood alone decide: not good goes to the failure message, everything else to the success message. I considered keeping the outer check and widening it to error or good, which is a smaller change, but it leaves the in-between status silent and keeps a nested condition whose only job is to hide that case. I also considered moving the success branch out as an else of the IsError check, but then an uncertain status would be announced as a success, which is worse than saying nothing. With a single test the second IsGood call is redundant, so a plain else is enough.

The message selection inside each branch stays as it is. VA_RESET_ACTIVE_ALARM_WARNING keeps its own resource in both outcomes, VA_ClearRecentLog keeps the 'Recent' wording, and any other control keeps 'Alarms/Warnings'. Only the nesting depth changes there. I do not want to fold the two branches into one shared lookup while fixing this, because the resource names do not follow a single pattern and the fix is easier to check when the texts can be compared side by side.

Two comments need attention. The one saying that a status which is not an error shows no message box becomes false, so it has to describe the new rule. The header only says the status is turned into a localized message box, and I would rather it state which text goes with which status. The remark about exceptions being logged rather than rethrown still holds, and a write that throws still reaches the catch without a dialog, since it never returned a status to report.

The visible effect is an extra dialog after every successful clear or reset. If a caller already announces success by itself, the user would now be told twice, so the call sites still have to be checked. The dialog probably also blocks until it is dismissed, which matters if anything runs these operations unattended. I also need to confirm that res_ClearResetSuccessful and res_ClearActiveAlarmWarningSuccessful exist in the resources, because the present nesting would have hidden a missing entry.

A test should pin the outcome for three kinds of status: good gives one information message, error gives one error message, and a status that is neither gives one error message. Each is worth running for the active alarm reset, for VA_ClearRecentLog and for some other control name, so that the three texts per outcome are covered. The success cases and the neither-good-nor-error cases are the ones that would fail today.

@@ -2,7 +2,8 @@
  * Runs the clear or reset command named by the bound control definition, then tells the user
  * whether it worked. Execute picks the value to write from the device's protocol and firmware
  * identity. It writes that value through Device.Write and turns the returned status into a
- * localized message box. Any exception is logged rather than rethrown, and the caller gets only a
+ * localized message box: the success text for a good status, the failure text for any other.
+ * Any exception is logged rather than rethrown, and the caller gets only a
  * bool that reflects the last status held in result.
  */
 using DPI.Common;
@@ -61,39 +62,37 @@
                     result = Device.Write(this.ControlDefinition.Name, false);
                 }
 
-                // The message is built only inside the IsError check, so a status that is not an
-                // error shows no message box at all.
-                if (StatusCode.IsError(result))
+                // Every returned status is reported. Anything that is not good counts as a
+                // failure, in line with the bool returned to the caller, so a status that is
+                // neither good nor an error is not passed over in silence.
+                if (!StatusCode.IsGood(result))
                 {
-                    if (!StatusCode.IsGood(result))
-                    {
-                        // The generic text is first formatted with 'Alarms/Warnings'. It is then
-                        // replaced when the control is the active alarm/warning reset, which has
-                        // its own unformatted resource, or the recent-log clear, which reuses the
-                        // generic resource with 'Recent'.
-                        string messageText = (this.Device.ResourceProvider.GetString("res_ClearResetNotSuccessful"));
-                        messageText = string.Format(messageText, "'Alarms/Warnings'");
+                    // The generic text is first formatted with 'Alarms/Warnings'. It is then
+                    // replaced when the control is the active alarm/warning reset, which has
+                    // its own unformatted resource, or the recent-log clear, which reuses the
+                    // generic resource with 'Recent'.
+                    string messageText = (this.Device.ResourceProvider.GetString("res_ClearResetNotSuccessful"));
+                    messageText = string.Format(messageText, "'Alarms/Warnings'");
 
-                        if (ControlDefinition.Name.Equals(ValveControlConstant.VA_RESET_ACTIVE_ALARM_WARNING))
-                            messageText = Device.ResourceProvider.GetString("res_ClearResetActiveAlarmWarningNotSuccessful");
-                        else if (ControlDefinition.Name.Equals("VA_ClearRecentLog"))
-                            messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetNotSuccessful"), "'Recent'");
+                    if (ControlDefinition.Name.Equals(ValveControlConstant.VA_RESET_ACTIVE_ALARM_WARNING))
+                        messageText = Device.ResourceProvider.GetString("res_ClearResetActiveAlarmWarningNotSuccessful");
+                    else if (ControlDefinition.Name.Equals("VA_ClearRecentLog"))
+                        messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetNotSuccessful"), "'Recent'");
 
-                        VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
-                    }
-                    else if (StatusCode.IsGood(result))
-                    {
-                        // Mirrors the failure branch: the generic success text, replaced for the
-                        // active alarm/warning reset and the recent-log control.
-                        string messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetSuccessful"), "'Alarms/Warnings'");
+                    VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                }
+                else
+                {
+                    // Mirrors the failure branch: the generic success text, replaced for the
+                    // active alarm/warning reset and the recent-log control.
+                    string messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetSuccessful"), "'Alarms/Warnings'");
 
-                        if (ControlDefinition.Name.Equals(ValveControlConstant.VA_RESET_ACTIVE_ALARM_WARNING))
-                            messageText = (this.Device.ResourceProvider.GetString("res_ClearActiveAlarmWarningSuccessful"));
-                        else if (ControlDefinition.Name.Equals("VA_ClearRecentLog"))
-                            messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetSuccessful"), "'Recent'");
+                    if (ControlDefinition.Name.Equals(ValveControlConstant.VA_RESET_ACTIVE_ALARM_WARNING))
+                        messageText = (this.Device.ResourceProvider.GetString("res_ClearActiveAlarmWarningSuccessful"));
+                    else if (ControlDefinition.Name.Equals("VA_ClearRecentLog"))
+                        messageText = string.Format(this.Device.ResourceProvider.GetString("res_ClearResetSuccessful"), "'Recent'");
 
-                        VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                    }
+                    VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                 }
             }
             catch (Exception e)
